A tissue can end up with two movement coroutines fighting over its position. The fly-away can be started from outside the tissue while nothing records that it has begun. So the tissue's own release check can start a second flight toward a different random point, and the departing tissue keeps its collider. The glide up from the spawn also keeps forcing its own path while the player is already holding the tissue, and it is never cancelled when the flight begins. Each tissue should follow exactly one movement at a time. A flight should start once no matter who triggers it, and holding the tissue should take priority over the automatic rise.

Every movement of a tissue is a coroutine that sets `transform.position` directly on each physics tick. `Start` launches `MoveFromSpawnTo` toward y = -1.7 and throws away the handle. `flyUpHigh` launches `MoveFromTo` toward a random x between -40 and 40 at y = 50. Nothing ever stops one coroutine when another begins. When two of them overlap, each tick writes two different interpolated positions, and the tissue jitters between two paths.

The clearest overlap comes from `flyUpHigh` being public. The release path in `Update` does three things around its call: it disables the `BoxCollider`, calls `flyUpHigh`, and sets `goingToFlyHigh`. menuScript calls `a.GetComponent<TissueBehaviourScript>().flyUpHigh()` directly, and that path does none of the bookkeeping. Take a tissue that is out of the box with the finger up when menuScript sends it off. Flight A starts toward, say, x = -30, and `goingToFlyHigh` is still false. On the next `Update`, the release check starts flight B toward, say, x = 25. Two lerps now run from slightly different start points to different targets, and the tissue zigzags. A tissue sent off from outside also keeps its collider, so it can still be grabbed while it leaves.

So the bookkeeping belongs inside `flyUpHigh`. It returns at once if `goingToFlyHigh` is already set; otherwise it sets the flag and disables the collider itself. The release block in `Update` then only calls `flyUpHigh`. I could instead copy the three statements into menuScript's call site, but that would leave the guard in one caller's hands. Putting it in the method makes every path behave the same. For menuScript's call, the only difference is that a second call on the same tissue now does nothing, and the collider goes off as the flight starts.

To stop overlaps for good, the tissue keeps the handle of whichever movement is running in a new `Coroutine` field. `Start` stores the rise there. `flyUpHigh` stops the stored coroutine before it starts the flight and stores the flight in its place. A rise that has not finished can then never pull the tissue back toward -1.7 while it flies away. `StopCoroutine` on a coroutine that has already finished does no harm, so I only need a null check.

The rise also has a smaller problem: it fights the player's finger. With a short rise, for example from y = -3.7 to -1.7 at speed 80, the step is 80 / 2 × 0.02 = 0.8, so it lasts two ticks. A spawn further down gives a longer window, and during that window every tick snaps the tissue back onto the lerp path while the dragging code moves it elsewhere. I use `GetComponent<DraggingScript>().FingerHeldDown`, as `Update` already does. That component is probably present on every tissue from the start, not only once it is out of the box, but that still has to be checked. While the finger is down, the rise pauses. It resets its start point to where the tissue is and recomputes `step` from the new distance, so on release it glides from there to its resting point at the same speed instead of jumping. If the tissue is already at the target, the distance is zero and `step` becomes infinity. `t` then jumps past 1, and Lerp's clamp gives exactly b, the same case the current code already handles. Once `outOfBox` is true, the rise ends outright. That covers the short gap between the finger going up and `Update` calling `flyUpHigh`.

I considered making the rise break on a grab instead of pausing. But a tissue grabbed briefly and let go below -1.1 would then stay wherever it was dropped. Resuming keeps the current resting behaviour for tissues that are touched but not pulled out.

The comment above the release block in `Update` now credits the wrong code with the only-once guarantee. The comment about the collider moves into `flyUpHigh` along with the statement it explains. The comment on `MoveFromSpawnTo` should say that the rise gives way to the finger.

A test should pin down several cases. Calling `flyUpHigh` twice starts only one `MoveFromTo`, and after the first call the collider is off. A tissue released right after being pulled out during a still-running rise moves only along the flight path. Holding the tissue during the rise leaves it wherever the finger puts it. Releasing it below -1.1 sends it gliding to (spawn x, -1.7, spawn z).

@@ -13,6 +13,11 @@
 {
     public bool outOfBox;
     private bool goingToFlyHigh;
+    /// <summary>
+    /// The movement coroutine currently driving the tissue, either the rise from the spawn or the
+    /// flight away, so a new movement can stop the old one instead of fighting it.
+    /// </summary>
+    private Coroutine moveRoutine;
     /// <summary>
     /// Static, so it holds the color of the last tissue spawned by any instance; this is what
     /// prevents the next tissue from repeating it.
@@ -87,7 +92,7 @@
         // Rotation stays frozen while rising from the spawn and is released once the tissue is
         // pulled out.
         GetComponent<Rigidbody>().freezeRotation = true;
-        StartCoroutine(MoveFromSpawnTo(this.gameObject.transform.position, new Vector3(this.gameObject.transform.position.x, -1.7f, this.gameObject.transform.position.z), 80));
+        moveRoutine = StartCoroutine(MoveFromSpawnTo(this.gameObject.transform.position, new Vector3(this.gameObject.transform.position.x, -1.7f, this.gameObject.transform.position.z), 80));
     }
 
     public void DestroyAllComps()
@@ -119,19 +124,15 @@
     {
         if (!Disabled)
         {
-            // goingToFlyHigh makes the release happen only once, so the fly-away coroutine is
-            // never started twice.
+            // flyUpHigh itself makes the release happen only once, so the fly-away coroutine is
+            // never started twice, whether the release comes from here or from elsewhere.
             if (goingToFlyHigh == false)
             {
                 if (outOfBox == true)
                 {
                     if (GetComponent<DraggingScript>().FingerHeldDown == false)
                     {
-                        // With the collider off, the departing tissue can no longer be grabbed or
-                        // collide.
-                        GetComponent<BoxCollider>().enabled = false;
                         flyUpHigh();
-                        goingToFlyHigh = true;
                     }
                 }
             }
@@ -160,15 +161,29 @@
 
     public void flyUpHigh()
     {
+        // goingToFlyHigh makes the flight start only once, even when it is also triggered from
+        // outside, so two flights with different targets never fight over the position.
+        if (goingToFlyHigh == true)
+        {
+            return;
+        }
+        goingToFlyHigh = true;
+        // With the collider off, the departing tissue can no longer be grabbed or collide.
+        GetComponent<BoxCollider>().enabled = false;
+        // A rise from the spawn that is still running would keep pulling the tissue back down.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+        }
         if (menuScript.RandcoloredTissue == true)
         {
             // Random-color mode flies away at twice the speed, with the extra tumbling in
             // MoveFromTo.
-            StartCoroutine(MoveFromTo(this.transform.position, new Vector3(Random.Range(-40, 40), 50f, this.transform.position.z), 50));
+            moveRoutine = StartCoroutine(MoveFromTo(this.transform.position, new Vector3(Random.Range(-40, 40), 50f, this.transform.position.z), 50));
         }
         else
         {
-            StartCoroutine(MoveFromTo(this.transform.position, new Vector3(Random.Range(-40, 40), 50f, this.transform.position.z), 25));
+            moveRoutine = StartCoroutine(MoveFromTo(this.transform.position, new Vector3(Random.Range(-40, 40), 50f, this.transform.position.z), 25));
         }
     }
 
@@ -196,11 +211,24 @@
     IEnumerator MoveFromSpawnTo(Vector3 a, Vector3 b, float speed)
     {
         // Same interpolation as MoveFromTo, but the tissue stays where it arrives and is not
-        // destroyed.
+        // destroyed. The rise gives way to the player's finger and ends once the tissue is out.
         float step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
         float t = 0;
         while (t <= 1.0f)
         {
+            if (outOfBox == true)
+            {
+                yield break;
+            }
+            if (GetComponent<DraggingScript>().FingerHeldDown == true)
+            {
+                // Pause while held and continue from wherever the finger leaves the tissue.
+                a = transform.position;
+                step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
+                t = 0;
+                yield return new WaitForFixedUpdate();
+                continue;
+            }
             t += step;
             transform.position = Vector3.Lerp(a, b, t);
             yield return new WaitForFixedUpdate();
